Refreshing progress for the friend-closeness count condition borrows a list of task ids and is meant to dispose it afterwards. That does not hold on every way out. If reading a friend count or judging a task throws, the list is never disposed. If no list comes back at all, the refresh recognises this and then tries to dispose it anyway. Make the refresh release the list exactly once whenever it received one, and finish quietly when it received none. Errors must still reach the caller, and progress values, award judgement and reported task ids must stay as they are.

RefreshTaskStatus asks TaskMan whether any going, uncompleted task tracks Target, fetches the ids into targetTasks, walks them, and calls targetTasks.Dispose() as the last statement of the outer block. The walk sits under a check that targetTasks is not null and has at least one element, but the Dispose call sits outside that check. So the check protects the loop and nothing else, and the release depends on control reaching the bottom of the block normally.

Two ways out are wrong because of that. The first is an exception. Inside the loop the code calls GetAcceptedTaskItem, CountOfFriendNumWithCloseness, RefreshTaskAwardType and changeList.Add, and any of them can throw in principle. When one does, control leaves the method before Dispose, and the list stays unreleased. It is probably a pooled list, since plain lists have no Dispose, so each such failure would cost the pool one list. I still have to check that, but skipping the release is wrong whatever Dispose does.

The second is the null result. The present condition admits that GetGoingUncompleted may return null, and yet the very next statement after the guarded block uses the same variable. With an ordinary instance method that is a NullReferenceException. If Dispose turns out to be an extension method that tolerates null, it is harmless but still pointless. Whether TaskMan ever answers true from HasGoingUncompleted and then returns null is something I would have to check there; the code here already claims to cope with it, so it should actually cope.

I settle both with one shape: return right after the fetch when targetTasks is null, then run the walk in a try block with Dispose in the finally. A using statement would be shorter, but it needs the type to implement IDisposable, and I only know that a Dispose call compiles on it. A try and finally keeps exactly the call that works today. I do not want a catch: swallowing an error would leave a task half refreshed without anyone knowing, and the caller gets the exception today.

The Count > 0 half of the old condition can go. With an empty list the for loop runs zero times and the finally block disposes the list, which is what happens now as well. Only the null half needs a branch of its own, because it decides whether there is anything to release.

The work on a single task moves into a private method, RefreshFriendClosenessTask, which takes the task id and changeList. This is not required for correctness; it is there so that fetch, walk and release can be read together, without the per-task rules and their nested loops between try and finally. Those rules go over unchanged: only a task whose AwardType is TASK_AWARD_INVILID is touched, each entry whose condition_type equals Target gets a fresh now_value, and RefreshTaskAwardType runs after that loop. A true result still sets AwardStatusChanged first and then adds the id. Passing the id rather than the task object also spares me from naming a type this method only ever holds in a var.

Take ids 101 and 102, both in the untouched award state. For 101 the count goes from 2 to 5 and RefreshTaskAwardType returns true; for 102 the count lookup throws. Under the present lines changeList holds 101, the exception leaves the method, and Dispose is called zero times. Under the new lines changeList still holds 101 and the same exception still leaves, but Dispose is called once on the way out. In the null case the present lines skip the loop and then call Dispose on null; the new lines return with changeList untouched.

One limit remains: if Dispose itself throws inside the finally while another exception is in flight, its exception replaces the first. I accept that, since a failing release would be a fault of its own. A failure also still stops the walk, so later ids wait for the next refresh, as they do now. TaskMan posts this message by way of New() without arguments, and neither that factory nor the signature of RefreshTaskStatus has to change, so that call needs nothing. The comment at the top of the file should state the release rule, because it is now something the method promises.

Tests should pin down the release more than the counting. A list whose walk completes is disposed once; a list whose second task throws is disposed once and the exception comes through; an empty list is disposed once; a null result causes no exception and adds no id. Beside those, one ordinary case should confirm that a matching entry takes the reported count and that the id lands in changeList only when RefreshTaskAwardType returns true. Since Bean<TaskMan>.Instance is reached statically, such tests probably need a prepared TaskMan instance.

@@ -4,6 +4,8 @@
  * walks the accepted, uncompleted tasks that track this condition. It overwrites each matching
  * progress entry with the count FriendMan reports for the entry's key, and reports tasks whose
  * award state changed. RefreshData has nothing to load, since the count is read at refresh time.
+ * The task id list fetched for a refresh is disposed once the walk ends, even if it ends in an
+ * exception.
  */
 using System.Collections.Generic;
 
@@ -44,37 +46,51 @@
             if (Bean<TaskMan>.Instance.HasGoingUncompleted(Target))
             {
                 var targetTasks = Bean<TaskMan>.Instance.GetGoingUncompleted(Target);
-                if (null != targetTasks && targetTasks.Count > 0)
+                if (null == targetTasks)
+                {
+                    return;
+                }
+                try
                 {
                     for (var i = 0; i < targetTasks.Count; ++i)
                     {
-                        var task = Bean<TaskMan>.Instance.GetAcceptedTaskItem(targetTasks[i]);
-                        // Only tasks still in the TASK_AWARD_INVILID award state are touched;
-                        // tasks in any other award state keep their progress untouched.
-                        if (null != task && TaskAwardStatus.TASK_AWARD_INVILID == task.AwardType)
-                        {
-                            for (var j = 0; j < task.FinishSituations.Count; ++j)
-                            {
-                                if (task.FinishSituations[j].condition_type == Target)
-                                {
-                                    // This is an assignment, not an addition, so if the friend
-                                    // count drops, the stored progress drops with it on the next
-                                    // refresh.
-                                    task.FinishSituations[j].now_value = Bean<FriendMan>.Instance.CountOfFriendNumWithCloseness(task.FinishSituations[j].key);
-                                }
-                            }
-                            // RefreshTaskAwardType judges the task from the now_value entries just
-                            // written, so it must run after the inner loop. A true result raises
-                            // the shared flag and appends the task id to the caller's list.
-                            if (task.RefreshTaskAwardType())
-                            {
-                                Bean<TaskMan>.Instance.AwardStatusChanged = true;
-                                changeList.Add(targetTasks[i]);
-                            }
-                        }
+                        RefreshFriendClosenessTask(targetTasks[i], changeList);
                     }
                 }
-                targetTasks.Dispose();
+                finally
+                {
+                    targetTasks.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Updates one task's entries for this condition and reports it if its award state changed.
+        /// </summary>
+        private void RefreshFriendClosenessTask(int taskId, IList<int> changeList)
+        {
+            var task = Bean<TaskMan>.Instance.GetAcceptedTaskItem(taskId);
+            // Only tasks still in the TASK_AWARD_INVILID award state are touched;
+            // tasks in any other award state keep their progress untouched.
+            if (null != task && TaskAwardStatus.TASK_AWARD_INVILID == task.AwardType)
+            {
+                for (var j = 0; j < task.FinishSituations.Count; ++j)
+                {
+                    if (task.FinishSituations[j].condition_type == Target)
+                    {
+                        // This is an assignment, not an addition, so if the friend count drops,
+                        // the stored progress drops with it on the next refresh.
+                        task.FinishSituations[j].now_value = Bean<FriendMan>.Instance.CountOfFriendNumWithCloseness(task.FinishSituations[j].key);
+                    }
+                }
+                // RefreshTaskAwardType judges the task from the now_value entries just written, so
+                // it must run after the loop. A true result raises the shared flag and appends the
+                // task id to the caller's list.
+                if (task.RefreshTaskAwardType())
+                {
+                    Bean<TaskMan>.Instance.AwardStatusChanged = true;
+                    changeList.Add(taskId);
+                }
             }
         }
 
